The stock costing query reports how many products carry their own valuation method, but a product explicitly set to the method the company already uses counts the same as one that is really valued differently. Let a caller ask for only the products whose method departs from the company's effective one, so the impact of overrides is clear. Anyone who does not ask must get today's number.

Today the handler counts every stock item of the company whose CostingMethod is not null, and that figure goes into the result as the override count. The condition looks only at whether a method is set, never at which one. A product pinned to the very method the company uses is therefore counted alongside a product that is valued another way. Both readings are useful: the first shows who would stay put if the company policy changed, the second shows who is valued differently right now. Only the first can be obtained.

I want the second reading to be opt-in, so the request gains a boolean, DivergentOverridesOnly, which is false unless set. I make it an init property in the record body and not a second positional parameter, because that leaves the constructor exactly as it is and every existing construction from a company id keeps compiling. Changing the meaning of the count outright would be shorter, but it would silently alter a number that a screen probably displays with the present meaning.

For the comparison, the simple route is a further inequality against company.StockCostingMethod in the SQL predicate. I prefer not to do that, since the handler already treats the stored company value and the effective method as separate things and goes through StockCostingEngine.Resolve to get from one to the other. An override should be judged by the same rule, so I resolve it against the company method and compare the outcome with effective. Resolve is ordinary C# that EF Core most likely cannot translate inside a predicate, so the database groups the overriding products by method and returns one count per group, and the comparison happens in memory over that handful of rows. This needs effective to be computed before the count, where at present it comes after.

Take a company whose effective method is A, with ten products: four without a method, three set to A and three set to B. The present lines give 6. With the new property left alone the result is still 6, from the same filter and a single count. With it set, the groups are A with 3 and B with 3, the A group drops out and the result is 3. This assumes that Resolve returns the product's method when one is given, which its use with null here suggests but which still has to be checked. If no product has a method, the grouping returns no rows and the sum is 0, which matches the plain count.

Tests should pin down the default count on a mix like the one above, the narrowed count on the same data, and a company where every override equals the effective method, which gives 0 when narrowed and the full number otherwise. Another company's products must stay out of both figures. The comments on the query and handler describe a plain count of overrides, so they need to mention the narrower variant too.

@@ -15,14 +15,23 @@
 //
 //  A single payload: the company-wide method, the effective method resolved
 //  from it, the product-override count and the catalogue of methods so the UI
-//  renders the selector without a second call.
+//  renders the selector without a second call. The count can be narrowed to
+//  the overrides that really depart from the company's effective method.
 // ============================================================================
 
-public record GetStockCostingQuery(Guid CompanyId) : IRequest<StockCostingDto>, ICompanyScopedRequest;
+public record GetStockCostingQuery(Guid CompanyId) : IRequest<StockCostingDto>, ICompanyScopedRequest
+{
+    /// <summary>
+    /// When true, the override count covers only products whose own method resolves to
+    /// something other than the company's effective method. False counts every override.
+    /// </summary>
+    public bool DivergentOverridesOnly { get; init; }
+}
 
 /// <summary>
 /// Resolves the company row for its single policy field, then counts the
-/// company's products carrying a per-product override.
+/// company's products carrying a per-product override, or only the divergent
+/// ones when the query asks for that.
 /// </summary>
 public class GetStockCostingQueryHandler : IRequestHandler<GetStockCostingQuery, StockCostingDto>
 {
@@ -43,15 +52,34 @@
         if (company is null)
             throw new NotFoundException(nameof(Company), request.CompanyId);
 
-        // Only non-null CostingMethod rows count as overrides; a product with none inherits the
-        // company method, so zero means every product follows the company policy.
-        var overrides = await _db.StockItems.AsNoTracking()
-            .CountAsync(s => s.CompanyId == request.CompanyId && s.CostingMethod != null, cancellationToken);
-
         // Passing null as the product-level method resolves the company-wide default, so
         // "effective" is what a product without its own override gets, not any specific product's
         // method.
         var effective = StockCostingEngine.Resolve(null, company.StockCostingMethod);
+
+        // Only non-null CostingMethod rows count as overrides; a product with none inherits the
+        // company method, so zero means every product follows the company policy.
+        var overriding = _db.StockItems.AsNoTracking()
+            .Where(s => s.CompanyId == request.CompanyId && s.CostingMethod != null);
+
+        int overrides;
+        if (request.DivergentOverridesOnly)
+        {
+            // The engine's rule runs in memory, so the database only returns one count per
+            // distinct method instead of every overriding product.
+            var countsByMethod = await overriding
+                .GroupBy(s => s.CostingMethod)
+                .Select(g => new { Method = g.Key, Count = g.Count() })
+                .ToListAsync(cancellationToken);
+
+            overrides = countsByMethod
+                .Where(g => StockCostingEngine.Resolve(g.Method, company.StockCostingMethod) != effective)
+                .Sum(g => g.Count);
+        }
+        else
+        {
+            overrides = await overriding.CountAsync(cancellationToken);
+        }
 
         var options = StockCostingMethodInfo.All
             .Select(m => new StockCostingMethodOptionDto(m, StockCostingMethodInfo.DisplayName(m), StockCostingMethodInfo.Description(m)))
